The Compass theme offers only two group box looks: the full one, with a title band sitting on a framed body, and the hidden one, which paints nothing at all. A form that just wants a captioned section has to accept the whole frame, which gets heavy when boxes are nested or stacked. Please offer a further selectable look that shows the same title band and caption but paints no body beneath it. Since there is no frame to stay clear of, its contents should get the full width and run to the bottom edge. Both existing looks must stay exactly as they are.

The Compass group box class registers two system styles, numbered 0 and 1. The first paints a rounded body and then a rounded title band over it; the second paints neither frame nor caption. Nothing sits between them. Someone who wants a heading above a set of controls, without a box around those controls, has no style to pick, and a box inside another box always gives a frame inside a frame.

The cause is in the private Draw of DfltGroupbox. It works out a title height, sets up titleRect and bodyRect, and always draws both shapes. The title band itself does not depend on the body at all: titleRect is the incoming rectangle with its height replaced. Only the body depends on the title, because it starts one border width above the band's bottom. So the body can be left out without touching any of the band's geometry, and the band comes out identical to the one in the default style.

I let DfltGroupbox serve both looks through a _drawBody flag and a second constructor that also takes the display name. The existing two-argument constructor passes "Default Group Box" and true, so the default style is built as it is today. A separate class derived from ThemedGroupbox, in the manner of the hidden style, is the other obvious route, but it would have to repeat the title height formula, the band drawing and the caption placement, and the two bands could then drift apart. A group box with a frame and one without should line up when they stand side by side, and sharing the code guarantees that.

Painting is only half of it. The client rectangle from GetRect is inset on three sides by the larger of half the theme radius and the border width, which keeps controls off the frame. With no frame that inset is just lost space, and controls would sit slightly indented from the band above them for no visible reason. So for the new look GetRect insets only the top, by the same title height plus 2 that the default style uses, and passes zero for the other three sides.

Take a rectangle at 0,0 that is 200 wide and 100 high, with font size 12, border 1 and radius 6. The title height is 12 * 5 / 2 = 30. Today the only style with a band also draws a body from y = 29 with height 71, and its client area is inset by 3 on three sides and 32 at the top, which gives 194 by 65 starting at 3,32. The default style keeps those numbers. The new style draws just the 30-high band and gives a client area of 200 by 68 starting at 0,32.

In Draw the body's rectangle, path and shape call move together inside the condition, and I give the two paths their own names since the second no longer reuses the first's variable. The order matters and stays: body first, then band, so the band's outline still covers the overlapping border. The border width handed to the private Draw is used for the band as before; I leave that alone so the band's shape is the same in both looks. The preview probably goes through this same method, in which case it shows the missing body without further work.

The new style takes system number 2, after the existing 0 and 1, so existing identifiers keep their meaning. What still has to be checked is whether another theme already gives number 2 to a different group box look, because a style choice probably carries over when the theme is switched. CompassTheme builds the class with just the theme as argument, and that constructor keeps its signature.

A test should pin down the client rectangles of both styles for the example above, with 0,32,200,68 for the new one and 3,32,194,65 for the default. It should also confirm that the default style still issues two shape draws, body before band, while the new one issues only the band. A case where the border width exceeds half the radius is worth having too, since it must change the default's insets and leave the new style's sides at zero.

@@ -1,7 +1,9 @@
 /*
  * Supplies the Compass theme's group box looks. The default style paints a rounded body and a
  * rounded title band on top of it. It places the caption text and the client area using sizes
- * derived from the title font. The hidden style paints neither frame nor caption. The public Draw
+ * derived from the title font. The title only style paints the same band and caption without the
+ * body, and its client area takes the full width below the band. The hidden style paints neither
+ * frame nor caption. The public Draw
  * reads the font size, border width and theme radius and passes them to a private Draw, while
  * DrawPreview passes fixed small values instead. GetRect changes only the client rectangle.
  */
@@ -20,13 +22,20 @@
 		public CompassGroupboxClass(Theme theme) : base(theme, null) {
 			AddSubClass(new DfltGroupbox(this, new ThemeSubClassId(ThemeSubClassGroup.System, 0, 0)));
 			AddSubClass(new HiddenGroupbox(this, new ThemeSubClassId(ThemeSubClassGroup.System, 1, 0)));
+			AddSubClass(new DfltGroupbox(this, "Title Only Group Box", new ThemeSubClassId(ThemeSubClassGroup.System, 2, 0), false));
 		}
 
 		private class DfltGroupbox : ThemedGroupbox {
 			const int _margin = 5;
 			ThemeProp _titleProp;
+			// False for the title only style, which leaves the area below the title band unpainted.
+			bool _drawBody;
 
-			public DfltGroupbox(ThemeClass themeClass, ThemeSubClassId id) : base(themeClass, "Default Group Box", id) {
+			public DfltGroupbox(ThemeClass themeClass, ThemeSubClassId id) : this(themeClass, "Default Group Box", id, true) {
+			}
+
+			public DfltGroupbox(ThemeClass themeClass, string name, ThemeSubClassId id, bool drawBody) : base(themeClass, name, id) {
+				_drawBody = drawBody;
 				_prop = ((CompassTheme)_theme).GroupboxBodyProps;
 				_titleProp = ((CompassTheme)_theme).GroupboxProps;
 			}
@@ -39,21 +48,23 @@
 				Rectangle titleRect = rect;
 				titleRect.Height = titleHeight;
 
-				Rectangle bodyRect = rect;
-				// The body starts one border width above the title band's bottom, so their
-				// outlines overlap. With a title height of 30 and a border of 1, the body starts
-				// 29 down. Reducing the height by the same amount keeps the body's bottom at
-				// rect.Bottom.
-				bodyRect.Y += titleHeight - borderWidth;
-				bodyRect.Height -= titleHeight - borderWidth;
-
 				// The body is drawn first and the title band second, so the title band's outline
 				// is painted over the overlapping border.
-				DrawingPath path = ThemeHelper.RoundRect(bodyRect, ThemeHelper.RoundRectLocation.Bottom, borderRadius, borderWidth);
-				ThemeHelper.DrawThemeShape(drawer, path, _prop, props, state);
+				if(_drawBody) {
+					Rectangle bodyRect = rect;
+					// The body starts one border width above the title band's bottom, so their
+					// outlines overlap. With a title height of 30 and a border of 1, the body
+					// starts 29 down. Reducing the height by the same amount keeps the body's
+					// bottom at rect.Bottom.
+					bodyRect.Y += titleHeight - borderWidth;
+					bodyRect.Height -= titleHeight - borderWidth;
 
-				path = ThemeHelper.RoundRect(titleRect, ThemeHelper.RoundRectLocation.Top, borderRadius, borderWidth);
-				ThemeHelper.DrawThemeShape(drawer, path, _titleProp, props, state);
+					DrawingPath bodyPath = ThemeHelper.RoundRect(bodyRect, ThemeHelper.RoundRectLocation.Bottom, borderRadius, borderWidth);
+					ThemeHelper.DrawThemeShape(drawer, bodyPath, _prop, props, state);
+				}
+
+				DrawingPath titlePath = ThemeHelper.RoundRect(titleRect, ThemeHelper.RoundRectLocation.Top, borderRadius, borderWidth);
+				ThemeHelper.DrawThemeShape(drawer, titlePath, _titleProp, props, state);
 			}
 
 			public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state) {
@@ -91,6 +102,12 @@
 			public override Rectangle GetRect(ThemeRect rectType, Rectangle rect, ThemeProp props) {
 				if(rectType == ThemeRect.Client) {
 					int titleHeight = _titleProp.GetFontSize(props) * _margin / 2;
+
+					// Without a body there is no frame to keep clear of, so only the title band
+					// takes space from the client area.
+					if(!_drawBody)
+						return ThemeHelper.InsetRect(rect, 0, 0, titleHeight + 2, 0);
+
 					int borderWidth = _titleProp.GetBorderWidth(props);
 
 					// Three sides use the larger of half the theme radius and the border width,
